The panel only passes its view size on to tiles it already holds. If a caller picks a size first and then loads tiles, those tiles keep whatever size they came with, so the size has to be set again after every load. Callers should be able to opt in to having newly loaded tiles take the panel's current size. Panels that do not opt in must behave as they do today.

The _ViewSize setter stores the value in m_ViewSize and calls AdjustItemBoxSize, and the comment beside it says that this reaches only boxes already in the list. LoadItems replaces m_GroupItems, clears tblItems and adds the new boxes, but never looks at the stored size. So the panel remembers a size that its own tiles may not have, and the result depends on the order in which a caller does two things that look independent.

Take a panel whose _ViewSize is set to one size, followed by a LoadItems call with three boxes that carry another. Today all three boxes appear at their own size, while _ViewSize still reports the panel's. With ApplyViewSizeOnLoad set to true, the same call gives all three boxes the panel's size before they are added. With it left false, the three boxes appear exactly as they do now. A null or empty list fails the Count check in both cases, so nothing is resized and the shown tiles stay.

The simplest cure would be to resize on every load, but that changes what current callers get. The sale order and quotation controls both create a panel and call LoadItems on it straight away, and the quotation control also pushes its own _ViewSize to such panels. A panel loaded without a chosen size would suddenly force Size120x91 on boxes that may have been built at another size. That is why I want this to be a choice that is off by default. A property suits it better than an extra LoadItems argument, because it describes how the panel behaves over its whole life and a panel may be loaded more than once.

Inside LoadItems the sizing belongs after the wait message and before Controls.Clear. By then m_GroupItems already holds the new list, so AdjustItemBoxSize works on the right boxes and I need no second loop. Sizing them before they are parented also means the tiles should not first appear at one size and then jump to another. I still have to check that a box accepts a new size before it has a parent; it probably does, since it is an ordinary control. The boxes themselves are modified, so a caller that reuses a list elsewhere will find the new size there too, and the property's summary should say so. Turning the option on does not resize tiles that are already loaded; assigning _ViewSize covers that.

The comment in the setter tells people to set the size after loading, which is no longer the only way, so it has to mention the option. A test should pin down four things: with the option off, loaded boxes keep their size; with it on, they take the panel's size, including on a second load with a different list; with it on and no size ever assigned, they get Size120x91; and an empty list leaves the shown tiles alone.

@@ -32,11 +32,23 @@
             set
             {
                 // Applies only to boxes already in the list. Boxes passed later to LoadItems keep
-                // their own size, so set this after loading.
+                // their own size, so set this after loading or turn on ApplyViewSizeOnLoad.
                 m_ViewSize = value;
                 AdjustItemBoxSize();
             }
         }
+
+        /// <summary>
+        /// When true, LoadItems gives the boxes it receives the current _ViewSize before showing
+        /// them, so the size may be chosen before loading. That size is Size120x91 until
+        /// _ViewSize is assigned. When false, the default, loaded boxes keep their own size.
+        /// </summary>
+        /// <remarks>
+        /// The boxes themselves are changed, so a list that is reused elsewhere keeps the new
+        /// size. Turning this on does not resize boxes that are already loaded.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ApplyViewSizeOnLoad { get; set; }
 
         public List<ItemBox> GroupItems
         {
@@ -84,6 +96,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Takes over the given list and shows its boxes in place of the current ones. The boxes
+        /// keep their own size unless ApplyViewSizeOnLoad is true.
+        /// </summary>
         public void LoadItems(List<ItemBox> _GroupItems)
         {
             m_GroupItems = _GroupItems;
@@ -94,6 +110,12 @@
             if (m_GroupItems?.Count > 0)
             {
                 ElteRio.Windows.WaitDialog.UpdateWaitDialogMessage(ElteRio.Common.CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."));
+
+                // Size the new boxes before they are added, so they are first laid out at the
+                // panel's size.
+                if (ApplyViewSizeOnLoad)
+                    AdjustItemBoxSize();
+
                 tblItems.Controls.Clear();
                 tblItems.Controls.AddRange(m_GroupItems.ToArray());
                 Application.DoEvents();
